Unpacking an archive into a folder always replaces files that are already there, so locally changed files are lost. Let callers choose to keep existing files and add only the missing ones, with or without progress reporting. Current calls must keep overwriting.

Both forms of UnzipToDirectory pass ExtractExistingFileAction.OverwriteSilently to ExtractAll, and neither gives the caller a say in it. That suits a clean deployment, but not unpacking defaults into a folder that a user has already worked in: every file that shares a name with an entry is replaced without notice. The caller's only way round this is to unpack somewhere else and merge by hand.

DotNetZip already has the behaviour I need. ExtractExistingFileAction.DoNotOverwrite leaves an existing file as it is and carries on with the remaining entries, so I only have to let the caller pick the action. I add a boolean OverwriteExisting as the last parameter, in one overload without a callback and one with it. The existing signatures stay and forward true. An optional parameter would be shorter, but it would alter the signatures that compiled callers bind to. Exposing the DotNetZip enum would push that library's types onto callers and would also offer Throw and InvokeExtractProgressEvent, which nothing here needs. I also prefer this to testing File.Exists for each entry, because ExtractAll stays the single extraction step and CheckEntriesInsideDirectory still covers the whole archive before it.

Take a target folder whose settings.ini contains A, and an archive holding settings.ini with B and new.txt with C. Today the folder ends up with B and C. With OverwriteExisting set to false it ends up with A and C; with true, or through the old signatures, it is still B and C. A call that passes null as its third argument still binds to the callback overload, since null does not convert to bool.

When every file already exists, the callback version probably sees no events with byte counts, so it relies on the last_step check after ExtractAll to signal completion. I extend the comment there to say so. Tests should pin down the A and C result for both new overloads, the B and C result for the old ones, and that a run in which every file is kept still reports 100 of 100.

@@ -30,12 +30,21 @@
         /// </summary>
         public static void UnzipToDirectory(string DirectoryWhereToUnzip, string ZipFileToUnzip)
         {
+            UnzipToDirectory(DirectoryWhereToUnzip, ZipFileToUnzip, true);
+        }
+
+        /// <summary>
+        /// Same extraction without progress; when OverwriteExisting is false, files already
+        /// present are kept and only the missing ones are written.
+        /// </summary>
+        public static void UnzipToDirectory(string DirectoryWhereToUnzip, string ZipFileToUnzip, bool OverwriteExisting)
+        {
             using (ZipFile zip = new ZipFile(ZipFileToUnzip))
             {
                 // The check covers all entries before ExtractAll starts, so an archive with one
                 // escaping entry writes nothing at all rather than a partial tree.
                 CheckEntriesInsideDirectory(zip, DirectoryWhereToUnzip);
-                zip.ExtractAll(DirectoryWhereToUnzip, ExtractExistingFileAction.OverwriteSilently);
+                zip.ExtractAll(DirectoryWhereToUnzip, OverwriteExisting ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.DoNotOverwrite);
             }
         }
 
@@ -69,6 +78,15 @@
         /// </summary>
         public static void UnzipToDirectory(string DirectoryWhereToUnzip, string ZipFileToUnzip, ZipProgressDelegate ProgressDelegate)
         {
+            UnzipToDirectory(DirectoryWhereToUnzip, ZipFileToUnzip, ProgressDelegate, true);
+        }
+
+        /// <summary>
+        /// Same extraction with progress; when OverwriteExisting is false, files already present
+        /// are kept and only the missing ones are written.
+        /// </summary>
+        public static void UnzipToDirectory(string DirectoryWhereToUnzip, string ZipFileToUnzip, ZipProgressDelegate ProgressDelegate, bool OverwriteExisting)
+        {
             currentUnzipProgressDelegate = ProgressDelegate;
 
             using (ZipFile zip = new ZipFile(ZipFileToUnzip))
@@ -81,7 +99,8 @@
                 try
                 {
                     zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
-                    zip.ExtractAll(DirectoryWhereToUnzip, ExtractExistingFileAction.OverwriteSilently);
+                    zip.ExtractAll(DirectoryWhereToUnzip, OverwriteExisting ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.DoNotOverwrite);
+                    // Files that are kept may report no bytes at all.
                     // Rounding may never land on exactly 100, and an archive of empty files gives no
                     // event with nonzero byte counts, so completion is signalled explicitly.
                     if (last_step != 100)
